Players can skip the beginner tutorials and the character customisation hints as a group, but nothing can bring a group back. A settings option such as "show tutorials again" has no way to do this. Callers can only unregister events one at a time, and they cannot see which events make up each group. Add a way to clear the beginner tutorials and the customisation hints so they play again. Each clear should report whether it changed anything, so the caller knows whether to save and what to tell the player. Other recorded events, such as unrelated hints, must be left alone.

This class keeps a list of event names, m_events, loaded from a JSON array and written back through SaveTutorialEvents. AddEvent adds a name only when it is non-empty and not already present. RegisterTutorialEvent reports to analytics only when AddEvent really added something. Two grouped operations, SkipInitialTutorials and SkipCustomCharacterTutorials, mark a fixed set of names as done through AddEvents. The sets come from the private arrays INITIAL_TUTORIALS and CUSTOM_CHARACTER_TUTORIALS.

The gap is the reverse direction. UnregisterTutorialEvent removes a single name. To replay the beginner flow, a caller would have to know the four strings in INITIAL_TUTORIALS, or the eight HintDefines constants in CUSTOM_CHARACTER_TUTORIALS, and copy them somewhere else. Those copies would drift whenever a tutorial is added to a group. The class already owns the group definitions, so it should also own clearing them.

I am adding ReplayInitialTutorials and ReplayCustomCharacterTutorials next to their Skip counterparts. Each one goes through a private RemoveEvents helper that mirrors AddEvents. Each returns a bool that is true when at least one name was actually removed. List.Remove already returns whether it found the item, so the helper only has to OR those results together. I considered looping UnregisterTutorialEvent over the array from the public methods. That would throw the "did anything change" information away, and the helper keeps the add and remove sides symmetric.

I also thought about a single method that clears every event. It would wipe unrelated HintDefines hints and anything else stored there. The request is specifically about the two groups the class already defines, so clearing everything stays out of scope. UnregisterTutorialEvent is unchanged; it still removes one name and returns nothing, so existing callers behave exactly as before.

Take an example where the saved list is ["mainTutorial", "seenThemes", "bundlePrompt"]. Today the only way to get "mainTutorial" back is to unregister it and "seenThemes" individually. With the new method, ReplayInitialTutorials leaves m_events as ["bundlePrompt"] and returns true. IsTutorialEventRegistered("mainTutorial") then answers false. A second call returns false because none of the four initial names is left. If the list holds only "bundlePrompt" from the start, the call returns false and changes nothing. The names that remain keep their relative order, because List.Remove shifts later items down without reordering them, so the saved array stays stable apart from the removed entries.

Replaying has one side effect to be aware of. When the player finishes a replayed tutorial and the game calls RegisterTutorialEvent again, AddEvent returns true and the event is reported to analytics a second time. The same thing already happens after UnregisterTutorialEvent today, so this stays consistent with the existing single-event path. Suppressing the repeat would mean keeping a second, persisted record of reported events. That would change the stored format, which is out of scope here.

Saving remains the caller's job, as it is for the Skip methods. The owning save object probably calls SaveTutorialEvents when it writes. A settings screen can use the returned bool to decide whether a save is worth doing and whether to say "tutorials will show again" or "nothing to reset". I am also updating the class summary so it states that groups can be skipped and replayed, and adding comments on the new methods in the same style as the existing ones.

Tests should pin down several cases. After Init(null) and SkipInitialTutorials, ReplayInitialTutorials returns true, and "mainTutorial" is no longer registered. A second ReplayInitialTutorials returns false. Replaying the custom character group leaves the initial group registered, and the reverse holds as well. An unrelated event such as "bundlePrompt", once registered, survives both replays. Finally, calling RegisterTutorialEvent after a replay registers the event again.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The tutorial and first-time events the player has been through ("mainTutorial", "firstPrizeWheel", the HintDefines
 /// hints, ...). Loaded from and saved to GameSave's FIRST_TIME_EVENTS string as a JSON array of the event names.
+/// The beginner tutorials and the customisation hints can be skipped or replayed as a group.
 /// </summary>
 public class FirstTimeEventControl
 {
@@ -66,10 +67,24 @@
 		AddEvents(INITIAL_TUTORIALS);
 	}
 
+	// a player who asks to see the beginner tutorials again gets them the next time they come up;
+	// returns true when at least one of them had been registered
+	public bool ReplayInitialTutorials()
+	{
+		return RemoveEvents(INITIAL_TUTORIALS);
+	}
+
 	// a player who already has custom character accessories sees no customisation hints
 	public void SkipCustomCharacterTutorials()
 	{
 		AddEvents(CUSTOM_CHARACTER_TUTORIALS);
+	}
+
+	// a player who asks to see the customisation hints again gets them the next time they come up;
+	// returns true when at least one of them had been registered
+	public bool ReplayCustomCharacterTutorials()
+	{
+		return RemoveEvents(CUSTOM_CHARACTER_TUTORIALS);
 	}
 
 	public void SaveTutorialEvents(GameSave save)
@@ -85,6 +100,19 @@
 		}
 	}
 
+	bool RemoveEvents(string[] tutorialEvents)
+	{
+		bool removed = false;
+		for (int i = 0; i < tutorialEvents.Length; i++)
+		{
+			if (m_events.Remove(tutorialEvents[i]))
+			{
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
 	bool AddEvent(string tutorialEvent)
 	{
 		if (tutorialEvent.IsNullOrEmpty() || m_events.Contains(tutorialEvent))
